When the host process dies in the middle of a test, the session does not notice. Waits for a notification run until the full time limit and then blame a timeout, and requests may do the same; neither gives the exit code or what the host wrote to its error output. A start that fails also leaves the process and its temporary home behind. A dead host should fail the test within a few seconds, as something other than a timeout, with its exit code and recent error output. Timeouts should carry that output too, it should still reach the console, and failed starts should clean up.

The session owns a child process, yet after Process.Start it looks at that process again only when it is disposed. Everything in between goes through the link on standard input and output. If the host falls over in the meantime, nothing in FrageAsync or WarteAufAsync asks whether anybody is still there to answer.

FrageAsync hands the request to Rpc and puts WaitAsync(Frist) around it. Whether the link fails an open request by itself when the stream ends still has to be checked. If it does not, the caller sits out the whole Frist and gets a bare TimeoutException that does not even name the method. If it does, the caller gets some exception about the link, which says nothing about why the process went away.

WarteAufAsync is clearer, because its loop has only two ways out: a matching entry in Eingang, or the deadline. A dead host sends nothing more, so each such wait runs to the deadline. The message then lists what arrived, which is useful, but it claims only that the host did not send the method, when the real news is that the host is gone.

The explanation for a crash usually goes to standard error. The start info redirects input and output but not the error stream, so the child inherits it and the text lands somewhere in the console of the test run, detached from the test it belongs to. I want it in the exception, so I redirect it as well and read it in the session.

Redirecting brings an obligation: somebody has to keep reading, or a talkative host blocks once the pipe is full. So a task starts right after the process and reads line by line until the stream ends. It writes each line on to Console.Error, so what used to show up in the console still does, and it keeps the most recent lines, at most 200, so a noisy host cannot swell the message without limit. Its await uses ConfigureAwait(false), because the reader should not depend on whatever synchronization context the test runner has installed.

BeginErrorReadLine with an event would be the other obvious way to read. I avoid it because WaitForExitAsync then also waits for the end of the redirected stream, and a grandchild that has inherited the error output can hold it open long after the host is dead. With my own reader, _hostEnde means just that the process has ended, and the error text gets a separate, bounded wait.

The end of the process and the last bytes in the pipe are not ordered. A host can answer and exit at once, so _hostEnde may complete while the answer is still unread. Treating the exit as an immediate failure would turn a good answer into a flaky error. So both paths allow a short Nachlauf of one second after the exit, in which an answer or a notification still counts.

In FrageAsync the first wait is for either the answer or the exit, still under Frist. A successful answer returns straight away, as today. Otherwise I wait until both tasks are complete, for at most Nachlauf. That covers two orders of events with one line: the process is gone and the answer is still on its way, or the link has already failed and the exit is about to be noticed. If the process has ended and there is still no good answer, the caller gets the new failure, with the link's own exception as the inner one where there is one.

This has one visible price. If a living host answers a request with an error, that exception still reaches the caller unchanged, but up to a second later, because at that moment I cannot tell it from a link that just broke. I prefer that to guessing from exception types that belong to the link. Requests that succeed pay nothing.

Take a host that crashes with exit code 134 while it handles host/aktivieren, on a link that leaves the request open. Under the present lines the test waits the full Frist and reports a TimeoutException without the method. Under the new lines _hostEnde completes, the grace second passes, and the caller gets an InvalidOperationException beginning "Der Host hat sich mit Code 134 beendet, ohne host/aktivieren zu beantworten", followed by the lines from the error output. In the worst case that takes about two seconds after the crash, one for the answer and one for the rest of the error text.

For WarteAufAsync, take a wait for meldung/zeigen when the host has already exited. If the message was queued before, the scan comes first and returns it, just as now; tests do wait for messages this way, so that order matters. If it was not, the deadline is pulled in to one second from the moment the exit is noticed, never pushed out beyond the old one, and the failure names the exit code as well as everything that arrived. If the host is alive and merely silent, it stays a TimeoutException with the same opening text, now followed by the error output or a line saying there is none.

StarteAsync has a related leak. The session is returned only at the end, so the caller's await using has nothing to dispose when loading or an activation fails before that. The host keeps running and its home folder stays on disk. That becomes more likely to matter once a dead host throws from there promptly, so I wrap the work in a try that disposes the session and rethrows. The assertion on host/laden also gets the host's own Fehler text, which the activation assertion already passes along.

DisposeAsync has to give the reader a moment as well. After the process has ended there may be unread lines, and leaving at once could lose them from the console, where the inherited stream would have shown them. I wait for the reader, again for no longer than Nachlauf, so that a grandchild holding the pipe cannot make the disposal hang. WhenAny also means that a fault in the reader cannot turn a passing test into a failing one.

The signatures stay as they are, so the tests that start a session, set answers and wait for messages need no change. What a test should pin down is a host killed during a wait: the failure comes well before Frist, is not a TimeoutException, and carries the exit code. A second one worth having is a start with an extension that cannot be activated, after which no host process is left over.

@@ -59,6 +59,27 @@
 
     private readonly Process _host;
     private readonly string _heim;
+
+    /// <summary>
+    /// How long to wait, once the host has ended, for what may still be in its pipes.
+    /// </summary>
+    static readonly TimeSpan Nachlauf = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Only this many of the latest error lines are kept for failure messages.
+    /// </summary>
+    const int MaxFehlerzeilen = 200;
+
+    /// <summary>
+    /// Completes when the host process has ended, whatever the reason.
+    /// </summary>
+    private readonly Task _hostEnde;
+    /// <summary>
+    /// Reads the host's standard error until the stream ends.
+    /// </summary>
+    private readonly Task _mitschrift;
+    private readonly ConcurrentQueue<string> _fehlerzeilen = new();
+
     public RpcGegenstelle Rpc { get; }
 
     /// <summary>Die Antworten auf einstellung/lesen; ohne Eintrag leer.</summary>
@@ -80,6 +101,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.ArgumentList.Add(Path.Combine(Ausgabe("Wellavik.Studio.Host"), "Wellavik.Studio.Host.dll"));
@@ -88,6 +110,9 @@
         start.Environment["HOME"] = _heim;
         start.Environment["KSTUDIO_SPRACHSERVER"] = Path.Combine(_heim, "sprachserver");
         _host = Process.Start(start)!;
+        // The error output is read from the start, so a full pipe never blocks the host.
+        _mitschrift = LeseFehlerausgabeAsync(_host.StandardError);
+        _hostEnde = _host.WaitForExitAsync();
         // This side reads the host's output and writes to the host's input.
         Rpc = new RpcGegenstelle(_host.StandardOutput.BaseStream, _host.StandardInput.BaseStream);
 
@@ -130,26 +155,54 @@
     public static async Task<HostSitzung> StarteAsync(string? arbeitsordner, IReadOnlyDictionary<string, string>? einstellungen, params ZuLaden[] erweiterungen)
     {
         var sitzung = new HostSitzung();
-        // Settings are filled in before the first request, so the first einstellung/lesen already
-        // sees them.
-        foreach (var (schluessel, wert) in einstellungen ?? new Dictionary<string, string>()) sitzung.Einstellungen[schluessel] = wert;
-        var s = StudioJson.Default;
-        // Loads all extensions in one host/laden call, then activates them one at a time in the
-        // given order. A failed activation fails the test with the host's error text.
-        Assert.True((await sitzung.FrageAsync("host/laden", new LadenParameter(erweiterungen, arbeitsordner), s.LadenParameter, s.Ergebnis)).Ok);
-        foreach (var e in erweiterungen)
-        {
-            var ergebnis = await sitzung.FrageAsync("host/aktivieren", new AktivierenParameter(e.Id), s.AktivierenParameter, s.Ergebnis);
-            Assert.True(ergebnis.Ok, ergebnis.Fehler);
-        }
-        return sitzung;
-    }
-
-    /// <summary>
-    /// WaitAsync gives up after Frist with a TimeoutException; the request itself is not cancelled.
-    /// </summary>
-    public Task<TE> FrageAsync<TP, TE>(string methode, TP wert, JsonTypeInfo<TP> parameter, JsonTypeInfo<TE> ergebnis) =>
-        Rpc.FrageAsync(methode, wert, parameter, ergebnis).WaitAsync(Frist);
+        try
+        {
+            // Settings are filled in before the first request, so the first einstellung/lesen
+            // already sees them.
+            foreach (var (schluessel, wert) in einstellungen ?? new Dictionary<string, string>()) sitzung.Einstellungen[schluessel] = wert;
+            var s = StudioJson.Default;
+            // Loads all extensions in one host/laden call, then activates them one at a time in
+            // the given order. A failure in either fails the test with the host's error text.
+            var geladen = await sitzung.FrageAsync("host/laden", new LadenParameter(erweiterungen, arbeitsordner), s.LadenParameter, s.Ergebnis);
+            Assert.True(geladen.Ok, geladen.Fehler);
+            foreach (var e in erweiterungen)
+            {
+                var ergebnis = await sitzung.FrageAsync("host/aktivieren", new AktivierenParameter(e.Id), s.AktivierenParameter, s.Ergebnis);
+                Assert.True(ergebnis.Ok, ergebnis.Fehler);
+            }
+            return sitzung;
+        }
+        catch
+        {
+            // The caller never receives this session, so nobody else could end the host.
+            await sitzung.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives up after Frist with a TimeoutException; the request itself is not cancelled. If the
+    /// host ends without a good answer, an InvalidOperationException with its exit code follows
+    /// shortly after.
+    /// </summary>
+    public async Task<TE> FrageAsync<TP, TE>(string methode, TP wert, JsonTypeInfo<TP> parameter, JsonTypeInfo<TE> ergebnis)
+    {
+        var antwort = Rpc.FrageAsync(methode, wert, parameter, ergebnis);
+        try { await Task.WhenAny(antwort, _hostEnde).WaitAsync(Frist); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"Der Host hat {methode} nicht beantwortet." + await FehlerausgabeAsync());
+        }
+        if (!antwort.IsCompletedSuccessfully)
+        {
+            // Either the host is gone and its answer may still be in the pipe, or the request
+            // failed and the end of the host may be about to show. Both get the same short time.
+            await Task.WhenAny(Task.WhenAll(antwort, _hostEnde), Task.Delay(Nachlauf));
+            if (!antwort.IsCompletedSuccessfully && _hostEnde.IsCompleted)
+                throw await BeendetAsync($"ohne {methode} zu beantworten", antwort.Exception?.InnerException);
+        }
+        return await antwort;
+    }
 
     /// <summary>Wartet, bis der Host <paramref name="methode"/> gemeldet oder gefragt hat (und es <paramref name="passt"/>).</summary>
     public async Task<JsonElement> WarteAufAsync(string methode, Func<JsonElement, bool>? passt = null)
@@ -157,16 +210,57 @@
         // Polls every 20 ms and scans the whole queue from the start each time. An entry that
         // arrived earlier, even one an earlier wait already returned, is found again.
         var ende = DateTime.UtcNow + Frist;
+        var beendet = false;
         while (DateTime.UtcNow < ende)
         {
             foreach (var (m, wert) in Eingang)
                 if (m == methode && (passt == null || passt(wert))) return wert;
+            // Once the host is gone, only what is still in the pipe can arrive.
+            if (!beendet && _hostEnde.IsCompleted)
+            {
+                beendet = true;
+                var nachlauf = DateTime.UtcNow + Nachlauf;
+                if (nachlauf < ende) ende = nachlauf;
+            }
             await Task.Delay(20);
         }
         // The exception lists everything that was received, to show what came instead.
-        throw new TimeoutException($"Der Host hat {methode} nicht geschickt; gekommen ist: "
-            + string.Join(Environment.NewLine, Eingang.Select(e => e.Methode + " " + e.Wert.GetRawText())));
-    }
+        var gekommen = "gekommen ist: "
+            + string.Join(Environment.NewLine, Eingang.Select(e => e.Methode + " " + e.Wert.GetRawText()));
+        if (beendet) throw await BeendetAsync($"ohne {methode} zu schicken; {gekommen}");
+        throw new TimeoutException($"Der Host hat {methode} nicht geschickt; {gekommen}" + await FehlerausgabeAsync());
+    }
+
+    /// <summary>
+    /// Keeps the latest lines for failure messages and passes every line on to the test console.
+    /// </summary>
+    private async Task LeseFehlerausgabeAsync(StreamReader leser)
+    {
+        while (await leser.ReadLineAsync().ConfigureAwait(false) is { } zeile)
+        {
+            _fehlerzeilen.Enqueue(zeile);
+            if (_fehlerzeilen.Count > MaxFehlerzeilen) _fehlerzeilen.TryDequeue(out _);
+            Console.Error.WriteLine(zeile);
+        }
+    }
+
+    /// <summary>
+    /// The kept error lines as the last part of a failure message. After the host has ended, the
+    /// reader first gets a moment to catch up.
+    /// </summary>
+    private async Task<string> FehlerausgabeAsync()
+    {
+        if (_hostEnde.IsCompleted) await Task.WhenAny(_mitschrift, Task.Delay(Nachlauf));
+        return Environment.NewLine + (_fehlerzeilen.IsEmpty
+            ? "Die Fehlerausgabe des Hosts ist leer."
+            : "Fehlerausgabe des Hosts:" + Environment.NewLine + string.Join(Environment.NewLine, _fehlerzeilen));
+    }
+
+    /// <summary>
+    /// Only for a host that has ended; ExitCode throws while it is still running.
+    /// </summary>
+    private async Task<InvalidOperationException> BeendetAsync(string umstand, Exception? ursache = null) =>
+        new InvalidOperationException($"Der Host hat sich mit Code {_host.ExitCode} beendet, {umstand}" + await FehlerausgabeAsync(), ursache);
 
     public async ValueTask DisposeAsync()
     {
@@ -176,6 +270,9 @@
         // WaitForExit blocks, so it runs on the thread pool. After 10 seconds the host and its
         // child processes are killed.
         if (!await Task.Run(() => _host.WaitForExit(10_000))) _host.Kill(true);
+        // The last error lines still reach the console; a grandchild that holds the pipe open
+        // delays this only briefly.
+        await Task.WhenAny(_mitschrift, Task.Delay(Nachlauf));
         Rpc.Dispose();
         _host.Dispose();
         // The temporary home is removed last; a folder still in use is left behind.
